Domain credential validation breaks when the installer passes a username that is already qualified. Today a value such as "CORP\svc_install" or "svc_install@corp.example" always gets the domain prepended again, so valid credentials are reported as not valid. Both validation functions, with and without the SSL fallback, should accept a name already in DOMAIN\user or user@domain form and use it unchanged. Plain usernames should behave exactly as they do now.

Both validation functions build the logon name the same way, by concatenating strUserDomainFixed, a backslash and strUserNameFixed, and then passing the result to PrincipalContext.ValidateCredentials. This is correct when the caller gives a bare account name. Installer dialogs and scripts often collect a single "account" field, though, and users type what Windows shows them. That can be a down-level name like CORP\svc or a UPN like svc@corp.example. With the current concatenation, domain "CORP" and user "CORP\svc" become "CORP\CORP\svc". The UPN case becomes "CORP\svc@corp.example". Neither is a name the directory can resolve, so the function returns 0 with "The credentials are not valid." even when the password is right. The caller gets no hint that the real problem is the name format.

I want the logon name taken as given when it is already qualified, which means it contains a backslash or an '@'. A bare name should still get the domain prefix. Negotiate accepts both qualified forms, and so does the simple bind over SSL that the second function falls back to. That is why the raw value can go straight to ValidateCredentials in both paths. One alternative is to split the name and throw away the embedded domain in favour of strUserDomainFixed. That would quietly override what the user typed, and for a UPN it could point at the wrong realm. Passing the qualified form through is simpler and does less.

The domain parameter stays required, and it still serves as the default LDAP server when strLdapServer is empty. Deriving it from a qualified username would be a separate feature that changes the existing "Account domain is not specified." behaviour, so I leave that check alone. The logon name is computed once, before the bind attempt. In the SSL variant it is computed outside the retry loop, so the negotiated bind and the SSL simple-bind retry use the same name. Error codes, messages and return values stay untouched. Only the string handed to ValidateCredentials changes, and only for qualified input.

Examples: domain "CORP", user "svc". Before and after, the logon name is "CORP\svc", so plain usernames are unaffected. Domain "CORP", user "svc@corp.example": today the name is "CORP\svc@corp.example". After the change it is "svc@corp.example". Domain "CORP", user "CORP\svc": today "CORP\CORP\svc", afterwards "CORP\svc". An odd mix such as "OTHER\svc" is also passed through unchanged. It then validates against the context bound to the LDAP server derived from CORP, which is what a user typing a foreign domain would expect the directory to decide.

Testing this needs a domain controller, so a unit test can mostly pin down that the input checks still return -1 with lErrNum 1 when the domain, user or password is empty. Given a reachable directory, an integration test should confirm that the bare, backslash-qualified and UPN forms of one account all return 1 from both functions.

@@ -109,12 +109,20 @@
                 return -1;
             }
 
+            //Accept usernames already qualified as DOMAIN\user or user@domain (UPN) as they are;
+            //only prefix the account's domain onto a bare username.
+            string strLogonName = strUserNameFixed;
+            if (strLogonName.IndexOf('\\') < 0 && strLogonName.IndexOf('@') < 0)
+            {
+                strLogonName = strUserDomainFixed + "\\" + strLogonName;
+            }
+
             //Test whether we can login.
             try
             {
                 // Negotiate with signing and sealing, so the password never crosses the network in
                 // clear text.
-                bIsValid = pc.ValidateCredentials(strUserDomainFixed + "\\" + strUserNameFixed, strPasswordFixed, ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing);
+                bIsValid = pc.ValidateCredentials(strLogonName, strPasswordFixed, ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing);
             }
             catch (LdapException ex2)
             {
@@ -235,6 +243,14 @@
                 return -1;
             }
 
+            //Accept usernames already qualified as DOMAIN\user or user@domain (UPN) as they are;
+            //only prefix the account's domain onto a bare username. Both bind modes use this name.
+            string strLogonName = strUserNameFixed;
+            if (strLogonName.IndexOf('\\') < 0 && strLogonName.IndexOf('@') < 0)
+            {
+                strLogonName = strUserDomainFixed + "\\" + strLogonName;
+            }
+
             //Test whether we can login.
             //The first bind negotiates with signing and sealing, so no password is sent in clear text.
             ContextOptions bindOptions = ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing;
@@ -244,7 +260,7 @@
                 //Retry with a simple bind over SSL if the negotiated bind is refused.
                 try
                 {
-                    bIsValid = pc.ValidateCredentials(strUserDomainFixed + "\\" + strUserNameFixed, strPasswordFixed, bindOptions);
+                    bIsValid = pc.ValidateCredentials(strLogonName, strPasswordFixed, bindOptions);
                 }
                 catch (DirectoryOperationException ex)
                 {
